In a checklist task, a decimal number field only accepts the decimal separator of the phone's current culture. Someone who types "1.5" on a device set to German, or "1,5" on one set to US English, has the field marked as an error and nothing is saved, although the meaning is clear and some keypads may offer only one of the two characters.

Accept point or comma in decimal fields, and show and store the number in the current culture's form as before. Text that could be a thousands grouping, such as "1,500" in US English, must still be refused. Whole-number fields stay as they are.

UpdateServiceOrderItemFieldAsync decides whether a field may be saved. For a Double field it calls double.TryParse on Value with NumberStyles.Float and CultureInfo.CurrentCulture. If that fails on text that is not blank, IsError becomes true and the method returns before it reaches UpdateOrderItemFieldValueAsync. So the only decimal separator that gets through is the one the current culture uses.

NumberStyles.Float does not include AllowThousands, so the other character is never skipped as a group separator; it simply makes the parse fail. Under de-DE, "1.5" therefore sets IsError and is not saved, and under en-US the same happens to "1,5". At least the present code never misreads such text as 15, and I want to keep that caution. What is missing is the step that recognises an unambiguous number written with the other separator.

The simplest idea is to try a second parse with CultureInfo.InvariantCulture and save Value as typed. That helps only in one direction, since "1,5" under en-US still fails. It is also worse for the stored text: today everything saved from a Double field, blank text aside, parses in the culture it was typed in, and other code that reads the value probably relies on that. Letting "1.5" through unchanged on a German device would put a second notation into storage. So I convert the text to the current culture's form first, and then check and save that form.

Adding NumberStyles.AllowThousands is the other tempting route, and it is plainly wrong here. With it, "1,5" under en-US parses as 15, because the parser does not insist on groups of three. A measurement that is silently ten times too large is much worse than a refused one.

The real ambiguity is text like "1,500" under en-US. It may be one and a half with trailing zeros, or fifteen hundred. I cannot tell which, so I leave it alone whenever the other separator is followed by exactly three digits, and it is refused as it is now. The price is that "2,125" under en-US is refused too, even when the person means a decimal. They get the same error mark as today and can retype it with a point, which is the safe side to err on. The three becomes a named constant, because a bare number in that comparison would be hard to understand.

The conversion goes into a small private helper that returns its argument unchanged unless it finds a better reading. Blank text and text that already parses come back at once, so whatever a Double field accepts today is saved exactly as it is today. Otherwise the helper picks the other separator: a comma when the culture uses a point, and a point for every other culture. It replaces only the first occurrence and keeps the result only if it parses. For "1,5,5" under en-US the candidate is "1.5,5", which fails, so the original text stays in the field with its error mark. "1.234,5" under de-DE is also left as typed, since three digits follow the point.

Two examples show the difference. Under de-DE, a Double field holding "1.5" currently ends with IsError true and no save; afterwards Value becomes "1,5", IsError is false and "1,5" goes to the service. Under en-US, "1,500" ends with IsError true and no save both before and after, and Value still reads "1,500".

Assigning the converted text back to Value, rather than only passing it to the service, keeps what is on screen equal to what is stored. The visible effect is that the separator changes in the entry when the field is saved. The view model awaits this method, and assigning Value probably raises a property change for the view. If something there starts a save on every change of Value, a converted number would be saved twice with the same text; that is harmless but worth checking. A second pass finds text that already parses and does not convert it again.

Int fields keep their own int.TryParse check and never reach the helper, because the conversion runs only when Type is Double. A whole-number field holding "1.5" should go on being refused, not rounded or reinterpreted. The method keeps its signature, so the existing await in the view model compiles as it does now. The comments on Value and on the save method need to mention the conversion, since a reader would not otherwise expect a save to touch the text.

Tests should set CultureInfo.CurrentCulture explicitly and cover both directions: "1.5" under de-DE and "1,5" under en-US, checking Value, IsError and the text handed to a fake service. They should also pin that "1,500" under en-US is refused with Value untouched, that "1,5,5" is refused, that "1.5" under en-US passes through unchanged, and that an Int field with "1,5" is still an error. Blank text in a Double field should still be saved without an error mark.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Sydabex.Core.DependencyInjection;
 using Sydabex.Mobile.Enums;
@@ -12,6 +13,15 @@
     /// </summary>
     public class ServiceOrderItemFieldModel : BaseModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of digits after a thousands separator.
+        /// </summary>
+        private const int ThousandsGroupLength = 3;
+
+        #endregion
+
         #region Properties
 
         public int OrderItemFieldId { get; set; }
@@ -28,6 +38,10 @@
         public int? Width { get; set; }
 
         private string _value;
+        /// <summary>
+        /// The text as typed or stored. Saving a decimal number typed with the other decimal
+        /// separator rewrites it with the separator of the current culture.
+        /// </summary>
         public string Value
         {
             get => _value;
@@ -94,11 +108,15 @@
 
         /// <summary>
         /// Saves Value; a number field whose text is not a number is marked as an error and not saved.
+        /// A decimal number may be typed with a point or a comma, whatever the current culture uses.
         /// </summary>
         public async Task UpdateServiceOrderItemFieldAsync()
         {
+            if (Type == ServiceOrderItemFieldType.Double)
+                Value = WithCurrentDecimalSeparator(Value);
+
             IsError = !string.IsNullOrWhiteSpace(Value)
-                      && (Type == ServiceOrderItemFieldType.Double && !double.TryParse(Value, NumberStyles.Float, CultureInfo.CurrentCulture, out _)
+                      && (Type == ServiceOrderItemFieldType.Double && !IsDecimalNumber(Value)
                           || Type == ServiceOrderItemFieldType.Int && !int.TryParse(Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out _));
             if (IsError)
                 return;
@@ -106,6 +124,33 @@
             await DependencyResolver.Resolve<IServiceOrderItemFieldService>().UpdateOrderItemFieldValueAsync(OrderItemFieldId, Value);
         }
 
+        private static bool IsDecimalNumber(string text) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out _);
+
+        /// <summary>
+        /// Returns the number with the decimal separator of the current culture. Text that is no number
+        /// either way, or that could be a thousands grouping ("1,500"), is returned unchanged.
+        /// </summary>
+        private static string WithCurrentDecimalSeparator(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || IsDecimalNumber(text))
+                return text;
+
+            var currentSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var otherSeparator = currentSeparator == "." ? ',' : '.';
+
+            var position = text.IndexOf(otherSeparator);
+            if (position < 0)
+                return text;
+
+            var digitsAfterSeparator = text.Skip(position + 1).TakeWhile(char.IsDigit).Count();
+            if (digitsAfterSeparator == ThousandsGroupLength)
+                return text;
+
+            var candidate = text.Substring(0, position) + currentSeparator + text.Substring(position + 1);
+            return IsDecimalNumber(candidate) ? candidate : text;
+        }
+
         #endregion
     }
 }
